Measure does more work than it needs to when a grouping has many groups. It builds the rope for the overall center by appending each group to everything gathered so far, so the items of the early groups go through a join again for every later group. It also looks up the group, its center and the metric again inside the innermost loops. Scoring should stay cheap as the number of groups grows, because it is likely to be repeated for many candidate groupings. Scores must stay exactly the same, including NaN for fewer than two groups.

Measure needs three things: a center for each group, one center for all items together, and two sums of squared distances. The centers and the sums each take one pass over the items, which is hard to avoid. The rope behind the overall center is different. The loop starts with a copy of the first group and then replaces combined with new Rope<T>(combined, group, 0d) for each further group, so the left operand keeps growing.

If that constructor copies the items of both operands, which is probably the case, the work is quadratic in the number of groups for a fixed group size. With 64 groups of 100 items each, the present loop handles 100, then 200, and so on up to 6400 items, which is 208000 items in total for a rope of 6400. If the constructor only links its operands, the same loop produces a chain as deep as the number of groups, which is also a poor shape to enumerate. I still have to check which of the two it is, but the remedy is the same.

The remedy is to join neighbours in rounds. Each round turns pairs of adjacent ropes into one rope, and a leftover rope at the end moves on to the next round untouched. For the same 64 groups there are six rounds of at most 6400 items, so 38400 items are handled instead of 208000. Order is preserved because only neighbours are joined, and always with the earlier one on the left.

The obvious alternative is to collect all items in one List<T> and build a single rope from it, which would be linear. The present code only ever constructs a Rope<T> from another rope or from two ropes and a number, so I do not want to assume a constructor that accepts a plain list. Joining in rounds uses the two-rope constructor with the same 0d argument as today. Averaging the group centers by weight would avoid the rope entirely, but that is only right for a mean, and the selector may just as well pick a median or an existing item.

The initial copy through new Rope<T>(group) is no longer needed, because the groups go into the joins directly. Today they are already passed directly as the second operand. The new part is that a group can also be the first operand, so I should confirm that the constructor only reads that argument. Rounds overwrite slots of a private array, never the caller's list, and the slot written is never ahead of the ones being read.

The remaining savings are smaller but sit in the innermost loop. For every item, the present lines call GetResult and index centers, although neither answer should change within a group. The loop condition and the final return also call groups.Count() again. I read the count once, keep the ropes from the first enumeration, and hold the metric, the current group and its center in locals. This assumes that GetResult keeps handing back the same metric during a call, which is very likely since it takes no arguments. The order of the additions to innerSpread and outerSpread does not change, so there is no rounding difference from the sums.

A small example with numbers, a mean selector and absolute difference as the metric shows that the score holds. For the groups {0, 2} and {10, 12} the centers are 1 and 11 and the overall center is 6. The inner spread is 4 and the outer spread is 25 * 2 + 25 * 2 = 100, so the result is -2 * 0.04 = -0.08. The present lines and the new ones both give that value, because with two groups there is exactly one join either way.

An odd number of groups is the case most easily broken. With {0, 2}, {10, 12} and {20}, the present loop yields the order 0, 2, 10, 12, 20. In rounds, the first two groups are joined, {20} is carried over, and the second round joins them into the same sequence. That matters because a selector that sums floating-point values, or breaks ties by position, could react to a different order. Fewer than two groups still return NaN before any rope is touched, and an outer spread of zero still divides as it does now.

A test should pin the scores for two, three and five groups of unequal size, so that both a carried-over rope and the weighting by item count are covered. It should also use a selector that records the items it receives, to assert that the last call sees every item once and in group order. One group should still give NaN. A check that the input groups keep their counts after Measure would guard the assumption about the constructor's first operand.

@@ -44,40 +44,74 @@
     /// <returns>The negated ratio of the inner spread to the outer spread, or NaN for fewer than two groups.</returns>
     public double Measure(WeightedList<T> groups)
     {
+        int groupCount = groups.Count();
+
         // With fewer than two groups there is no spread between groups, so NaN is returned.
-        if (groups.Count() < 2)
+        if (groupCount < 2)
         {
             return double.NaN;
         }
 
-        List<T> centers = new List<T>();
-        Rope<T> combined = null;
+        List<Rope<T>> ropes = new List<Rope<T>>(groupCount);
+        List<T> centers = new List<T>(groupCount);
         foreach (Rope<T> group in groups)
         {
-            // Each group is appended to the running rope so the overall center is taken from all
-            // items together.
-            combined = combined == null ? new Rope<T>(group) : new Rope<T>(combined, group, 0d);
+            ropes.Add(group);
             centers.Add(this.selector.Invoke(group));
         }
 
-        T overallCenter = this.selector.Invoke(combined);
+        // The overall center is taken from all items together.
+        T overallCenter = this.selector.Invoke(Combine(ropes));
+        IDistanceMetric<T> currentMetric = this.GetResult();
         double outerSpread = 0d;
         double innerSpread = 0d;
-        for (int index = 0; index < groups.Count(); index++)
+        for (int index = 0; index < groupCount; index++)
         {
-            foreach (T item in groups[index])
+            Rope<T> group = ropes[index];
+            T center = centers[index];
+            foreach (T item in group)
             {
-                double itemDistance = this.GetResult().Distance(item, centers[index]);
+                double itemDistance = currentMetric.Distance(item, center);
                 innerSpread += itemDistance * itemDistance;
             }
 
-            double centerDistance = this.GetResult().Distance(centers[index], overallCenter);
+            double centerDistance = currentMetric.Distance(center, overallCenter);
             // Each center's squared distance is weighted by its group's item count.
-            outerSpread += centerDistance * centerDistance * groups[index].GetCount();
+            outerSpread += centerDistance * centerDistance * group.GetCount();
         }
 
         // Negated so a higher result means a better grouping. Example: 2 groups, inner 4, outer 8
         // gives -2 * 0.5 = -1. Outer 0, as when all centers coincide, divides by zero.
-        return -groups.Count() * (innerSpread / outerSpread);
+        return -groupCount * (innerSpread / outerSpread);
+    }
+
+    /// <summary>
+    /// Join ropes into one, keeping the order of their items.
+    /// </summary>
+    /// <param name="ropes">The ropes, at least one.</param>
+    /// <returns>A rope with the items of all the ropes.</returns>
+    private static Rope<T> Combine(List<Rope<T>> ropes)
+    {
+        Rope<T>[] pending = ropes.ToArray();
+        int count = pending.Length;
+
+        // Neighbours are joined in rounds that halve the number of ropes. Appending them one by one
+        // would put the early items through a join for every later rope.
+        while (count > 1)
+        {
+            int joined = 0;
+            for (int index = 0; index < count; index += 2)
+            {
+                // A last rope without a neighbour moves on to the next round as it is.
+                pending[joined] = index + 1 < count
+                    ? new Rope<T>(pending[index], pending[index + 1], 0d)
+                    : pending[index];
+                joined++;
+            }
+
+            count = joined;
+        }
+
+        return pending[0];
     }
 }
